Toolbar tooltips read from the TreeViewSBEditorButtonToolTips atom break as soon as the pairs are written on separate lines. Keys get mangled, so those buttons show empty tooltips, and texts can keep stray line breaks. Spaces and line breaks around keys and texts should be ignored.

SetToolBarbuttonsToolTips splits the atom on ';' and then each piece on '='. It keeps the key unchanged unless the key contains a carriage return anywhere. In that case it drops the first character with Substring(1, …). That only works when the key is exactly "\r" followed by the name. It is wrong in the common cases. With Windows line breaks after the separator, the key is "\r\nItemDup". Dropping one character leaves "\nItemDup", which never matches the lookups for "ItemNew", "ItemDup" and the other names, so the button gets an empty tooltip. If the carriage return ends the key instead, as in "ItemSave\r", the code turns it into "temSave\r", which is also lost. The text side is never cleaned at all. With a line break placed before the ';', the pair "ItemNew=Create\r\n" stores "Create\r\n" as the tooltip.

Take the atom "ItemNew=Create;\r\nItemDup=Copy". Today ItemNew gets "Create" and ItemDup gets "" because its key becomes "\nItemDup". Take "ItemNew=Create\r\n;ItemDup=Copy". Today ItemNew gets "Create\r\n". With both key and text trimmed of surrounding whitespace, the first atom gives "Create" and "Copy", and the second gives "Create" and "Copy" as well.

I could try to patch the carriage-return branch to strip "\r\n" from the front, or use IndexOf instead of LastIndexOf. That would still miss a trailing break, spaces, or a lone "\n". Calling Trim() on both parts covers every placement of the break with one rule and is simpler than the current conditional. The only behaviour a caller notices is that tooltips no longer carry leading or trailing whitespace. I consider that intended, since such whitespace cannot be meant as tooltip content.

The existing rules stay as they are. Pieces without exactly one '=' are still skipped, the first text still wins for a repeated key, and a listed button missing from the atom still gets "". A trailing ';' still yields an empty piece, which is skipped. The inline comment describing the old first-character removal becomes false and has to be rewritten. The method's summary should also say that whitespace around keys and texts is ignored. A test should feed an atom with "\r\n" both before and after the separators and check that every listed button gets its exact text.

@@ -346,8 +346,9 @@
         /// <summary>
         /// Sets the barCard button tooltips from an atom of Key=Text pairs separated by ';'. For
         /// example, "ItemNew=Create;ItemDup=Copy" gives ItemNew the tooltip Create and ItemDup the
-        /// tooltip Copy. Any other bar is left as it is. Exceptions are swallowed, so a bad atom
-        /// never stops menu setup.
+        /// tooltip Copy. Spaces and line breaks around a key or a text are ignored, so the pairs
+        /// may stand on separate lines. Any other bar is left as it is. Exceptions are swallowed,
+        /// so a bad atom never stops menu setup.
         /// </summary>
         public static void SetToolBarbuttonsToolTips(Bar barDotNetBar)
         {
@@ -373,10 +374,11 @@
                             // first text is kept.
                             if (arrReferenceToolTip.Length == 2)
                             {
-                                // A key holding a carriage return loses its first character.
-                                strButtonKey = arrReferenceToolTip[0].LastIndexOf("\r") == -1 ? arrReferenceToolTip[0] : arrReferenceToolTip[0].Substring(1, arrReferenceToolTip[0].Length - 1);
+                                // Spaces and line breaks around the key and the text are dropped,
+                                // wherever the line break falls relative to the ';'.
+                                strButtonKey = arrReferenceToolTip[0].Trim();
                                 if (!hashtbl.Contains(strButtonKey))
-                                    hashtbl.Add(strButtonKey, arrReferenceToolTip[1]);
+                                    hashtbl.Add(strButtonKey, arrReferenceToolTip[1].Trim());
                             }
                         }
                         // A listed button missing from the atom gets an empty tooltip.
